Editing an address in this control still feels like four separate boxes. The keyboard rules are copied into four near-identical handlers, so they are hard to keep in step. There is also no way to reach the start or end of the whole address with Home or End. A digit typed after a part already holds three characters is simply lost, when it should carry on into the next part. The control should behave like one continuous field. The rules should live in one place, Home and End should span the whole address, and typing past a full part should flow into the next one.

The four PreviewKeyDown handlers are copies of one another that differ only in which neighbouring TextBox they touch and which branches they have. Part1 has the dot, Right and Delete branches. Part2 and Part3 have all five branches: dot, Left, Back, Right, Delete. Part4 has only Left and Back. Changing one rule, for example whether Back at a part's start should be handled, means changing it in three places and hoping none is missed. That duplication is the main reason the control still feels like four boxes rather than one field. Every new cross-part behaviour would have to be copied four times.

Two gaps follow from that. First, Home and End do nothing special. Pressing Home in Part3 moves the caret to the start of Part3, not to the start of the address, although the address is meant to be edited as a whole. Second, the text-input handler only rejects non-digits. When Part1 already holds "192" with the caret at its end, a fourth digit is not stopped there. It is then probably either refused by the box or cut back off, since OnIPAddressChanged trims every part to three characters when the address is split again. Either way the digit the user typed disappears, when it clearly belongs to the next part.

I want the parts held in order in one array, filled in the constructor right after InitializeComponent, when Part1 to Part4 exist. One method will then apply the keyboard rules by position. The four named handlers stay, because the markup wires them by name. Each becomes a one-line call that passes its own index. That keeps every existing hook-up compiling and behaving, and it gives a single place to add rules.

I considered making the four handlers one shared handler that looks up the sender, instead of keeping four wrappers. That would mean changing the markup that names each handler, which lies outside this class. Passing the index from thin wrappers is the smaller and safer step. The text-input handler, however, is already shared between the parts and receives the TextBox as sender. There a System.Array.IndexOf lookup into the same array is the natural way to find the position.

The shared navigation method works out the previous and next part, null at either end, and two flags. One is "at start": caret at 0 with no selection, exactly the condition the Left and Back branches use today. The other is "at end": caret at the text length, with no selection check, exactly as the Right and Delete branches use today. The branches keep their present order: dot, Left, Back, Right, Delete. Guarding each on whether the neighbour exists reproduces today's per-part sets of rules. Part1 has no previous part, so Left and Back at its start fall through to the box. Part4 has no next part, so a dot, Right or Delete there falls through too, and the dot is then dropped by the text filter as before. The handled flags stay as they are: set for dot, Left and Right, and left unset for Back and Delete, so the key still acts in the newly focused part.

Home and End come last in that chain and apply from any part. Home focuses Part1 with the caret at 0. End focuses Part4 with the caret after its last character. Both are marked handled. I only act when no modifier is held, checked with Keyboard.Modifiers against ModifierKeys.None. That way Shift+Home and Shift+End keep selecting within the current box, which is what a user expects and does not leave a selection half across two boxes.

Moving focus and placing a collapsed caret appears in almost every branch, so it becomes one small static helper taking the box and the caret index. The dot branch keeps calling only Focus, without placing the caret, as it does today.

For typed overflow, the text-input handler first keeps its regex check unchanged and returns once it has marked non-digit input handled. Then, if the sender is one of the first three parts, the part already has three or more characters, there is no selection, and the caret sits at its end, the input goes to the next part instead. I focus the next part, select all of it, assign the typed text to SelectedText, collapse the caret after it and mark the event handled. Replacing the whole next part matches the usual behaviour of address fields, where typing on past a full group starts the next group afresh. Assigning SelectedText goes through the box's normal editing path, so whatever binding updates the part properties sees the change as it would see typing. The text is cut to the part length in case an input method delivers more than one digit at once.

The limit of three characters now appears in two places, the overflow check and the trimming in OnIPAddressChanged. So it becomes one private constant, and the four Substring calls in that callback use it. Their results do not change: each part is still cut to at most three characters, and "1234.5" still splits into 123, 5, empty and empty. The header comment at the top of the class describes the key handlers and the text-input handler, so it has to be updated to mention Home, End and the carry-over.

Some edge cases need care. A full part with a selection, say all of "192" selected, must still let the digit replace the selection in place. The SelectionLength check leaves that to the box. A caret in the middle of a full part, say after "19" in "192", also falls through, so the box behaves as it does today. Part4 has no next part, so a fourth digit there is unaffected. Empty input text is never redirected, because the overflow branch requires a non-empty e.Text. An empty Part2 with the caret at 0 is both at start and at end. Left is tested before Right, so Left goes back to Part1 and Right goes on to Part3, exactly as the present branch order gives.

Some examples, with Part1 to Part4 holding 192, 168, 0 and 1. Today, typing 5 with the caret at the end of Part1 probably loses the 5 and leaves the address at 192.168.0.1. With the new handler, focus moves to Part2, which then holds "5" with the caret after it, and the address becomes 192.5.0.1. Today, Home with the caret at the end of Part3 leaves focus in Part3 with the caret at 0. Now it focuses Part1 with the caret at 0, and End from there focuses Part4 with the caret at 1.

Select(int) stays untouched. The public surface is also unchanged: OnPropertyChanged, the four part properties, IpAddress, the constructor, and the static OnIPAddressChanged keep their signatures. The array and the constant are private.

Tests should pin down several things. Every existing navigation case must still behave as before, including Back and Delete staying unhandled and Left with a selection staying inside its part. Home and End must reach the outer parts from any part, while Shift+Home and Shift+End do not. A fourth digit at the end of a full Part1, Part2 or Part3 must replace the next part. A fourth digit with a selection, in the middle of a part, or in Part4 must not move focus. Setting IpAddress to "1234.5" must still give 123, 5, empty and empty.

@@ -2,8 +2,10 @@
  * Edits a dotted address as four text parts and keeps them in step with the IpAddress dependency
  * property in both directions. Each part setter rebuilds IpAddress by joining the four parts with
  * dots. A new IpAddress is split back into parts by OnIPAddressChanged, each part cut to three
- * characters. The PreviewKeyDown handlers move focus between neighbouring parts on a dot, and on
- * Left, Right, Back or Delete at a part's edge. The text-input handler drops non-digit input.
+ * characters. The PreviewKeyDown handlers share one set of rules that treats the parts as one
+ * field: focus moves between neighbouring parts on a dot, and on Left, Right, Back or Delete at a
+ * part's edge, while Home and End go to the start and end of the whole address. The text-input
+ * handler drops non-digit input and carries a digit typed at the end of a full part into the next.
  */
 namespace PelreRex.Controls.IPAddressControl
 {
@@ -27,6 +29,16 @@
 
         private string ipAddressPart4;
 
+        /// <summary>
+        /// The most characters a single part holds, both when typing and when an address is split.
+        /// </summary>
+        private const int MaxPartLength = 3;
+
+        /// <summary>
+        /// The four part boxes in address order, so the keyboard rules can work by position.
+        /// </summary>
+        private TextBox[] partBoxes;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -118,6 +130,7 @@
         public IPAddressControl()
         {
             this.InitializeComponent();
+            this.partBoxes = new[] { Part1, Part2, Part3, Part4 };
         }
 
         /// <summary>
@@ -163,111 +176,107 @@
 
         private void Part1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A dot from the main keyboard or the numeric keypad jumps to the next part and is
-            // handled, so no dot is typed into Part1.
-            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                Part2.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Right && Part1.CaretIndex == Part1.Text.Length)
-            {
-                // Right at the end of the text continues at the start of Part2; handling it keeps
-                // the key from also acting in Part1.
-                Part2.Focus();
-                Part2.Select(0, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete && Part1.CaretIndex == Part1.Text.Length)
-            {
-                // Delete at the end moves the caret to the start of Part2 but, unlike Right,
-                // leaves the key unhandled.
-                Part2.Focus();
-                Part2.Select(0, 0);
-            }
+            this.NavigateBetweenParts(0, e);
         }
 
         private void Part2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                Part3.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Left && Part2.CaretIndex == 0 && Part2.SelectionLength == 0)
-            {
-                // Left at the start with no selection goes to the end of Part1; with a selection,
-                // the key stays in Part2 and collapses the selection there.
-                Part1.Focus();
-                Part1.Select(Part1.Text.Length, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Back && Part2.CaretIndex == 0 && Part2.SelectionLength == 0)
-            {
-                // Back at the start also goes to the end of Part1, but the key is left unhandled.
-                Part1.Focus();
-                Part1.Select(Part1.Text.Length, 0);
-            }
-            else if (e.Key == Key.Right && Part2.CaretIndex == Part2.Text.Length)
-            {
-                Part3.Focus();
-                Part3.Select(0, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete && Part2.CaretIndex == Part2.Text.Length)
-            {
-                Part3.Focus();
-                Part3.Select(0, 0);
-            }
+            this.NavigateBetweenParts(1, e);
         }
 
         private void Part3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                // Part3 follows the same rules as Part2, one part further along.
-                Part4.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Left && Part3.CaretIndex == 0 && Part3.SelectionLength == 0)
-            {
-                Part2.Focus();
-                Part2.Select(Part2.Text.Length, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Back && Part3.CaretIndex == 0 && Part3.SelectionLength == 0)
-            {
-                Part2.Focus();
-                Part2.Select(Part2.Text.Length, 0);
-            }
-            else if (e.Key == Key.Right && Part3.CaretIndex == Part3.Text.Length)
-            {
-                Part4.Focus();
-                Part4.Select(0, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Delete && Part3.CaretIndex == Part3.Text.Length)
-            {
-                Part4.Focus();
-                Part4.Select(0, 0);
-            }
+            this.NavigateBetweenParts(2, e);
         }
 
         private void Part4_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Part4 is the last part, so it has no dot, Right or Delete branch; only Left and Back
-            // lead back to Part3.
-            if (e.Key == Key.Left && Part4.CaretIndex == 0 && Part4.SelectionLength == 0)
-            {
-                Part3.Focus();
-                Part3.Select(Part3.Text.Length, 0);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Back && Part4.CaretIndex == 0 && Part4.SelectionLength == 0)
-            {
-                Part3.Focus();
-                Part3.Select(Part3.Text.Length, 0);
-            }
+            this.NavigateBetweenParts(3, e);
+        }
+
+        /// <summary>
+        /// Applies the keyboard rules that treat the four parts as one continuous field
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the part that received the key
+        /// </param>
+        /// <param name="e">
+        /// The key event, marked handled when the key must not also act in the part itself
+        /// </param>
+        private void NavigateBetweenParts(int index, KeyEventArgs e)
+        {
+            var part = this.partBoxes[index];
+
+            // The first part has no previous part and the last part has no next part, so the
+            // branches that need a missing neighbour leave the key to the part itself.
+            var previous = index > 0 ? this.partBoxes[index - 1] : null;
+            var next = index < this.partBoxes.Length - 1 ? this.partBoxes[index + 1] : null;
+            var atStart = part.CaretIndex == 0 && part.SelectionLength == 0;
+            var atEnd = part.CaretIndex == part.Text.Length;
+
+            if (next != null && (e.Key == Key.OemPeriod || e.Key == Key.Decimal))
+            {
+                // A dot from the main keyboard or the numeric keypad jumps to the next part and is
+                // handled, so no dot is typed into the part.
+                next.Focus();
+                e.Handled = true;
+            }
+            else if (previous != null && e.Key == Key.Left && atStart)
+            {
+                // Left at the start with no selection goes to the end of the previous part; with a
+                // selection, the key stays in the part and collapses the selection there.
+                MoveCaret(previous, previous.Text.Length);
+                e.Handled = true;
+            }
+            else if (previous != null && e.Key == Key.Back && atStart)
+            {
+                // Back at the start also goes to the end of the previous part, but the key is left
+                // unhandled.
+                MoveCaret(previous, previous.Text.Length);
+            }
+            else if (next != null && e.Key == Key.Right && atEnd)
+            {
+                // Right at the end of the text continues at the start of the next part; handling
+                // it keeps the key from also acting in the current part.
+                MoveCaret(next, 0);
+                e.Handled = true;
+            }
+            else if (next != null && e.Key == Key.Delete && atEnd)
+            {
+                // Delete at the end moves the caret to the start of the next part but, unlike
+                // Right, leaves the key unhandled.
+                MoveCaret(next, 0);
+            }
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Home goes to the start of the whole address; Shift+Home still selects within
+                // the current part.
+                MoveCaret(this.partBoxes[0], 0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // End goes to the end of the whole address; Shift+End still selects within the
+                // current part.
+                var last = this.partBoxes[this.partBoxes.Length - 1];
+                MoveCaret(last, last.Text.Length);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given part and places a collapsed caret in it
+        /// </summary>
+        /// <param name="part">
+        /// The part to focus
+        /// </param>
+        /// <param name="caretIndex">
+        /// The caret position within that part
+        /// </param>
+        private static void MoveCaret(TextBox part, int caretIndex)
+        {
+            part.Focus();
+            part.Select(caretIndex, 0);
         }
 
         private void IPTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -277,6 +286,27 @@
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[^0-9]+");
             if (reg.IsMatch(e.Text))
             {
+                e.Handled = true;
+                return;
+            }
+
+            // A digit typed at the end of a full part, with nothing selected, carries over into the
+            // next part and replaces its content, so typing 1921 into an empty first part gives 192
+            // there and 1 in the second. The last part has no next part and keeps today's handling.
+            var part = sender as TextBox;
+            var index = part != null ? System.Array.IndexOf(this.partBoxes, part) : -1;
+            if (index < 0 || index >= this.partBoxes.Length - 1)
+            {
+                return;
+            }
+
+            if (e.Text.Length > 0 && part.Text.Length >= MaxPartLength && part.SelectionLength == 0 && part.CaretIndex == part.Text.Length)
+            {
+                var next = this.partBoxes[index + 1];
+                next.Focus();
+                next.SelectAll();
+                next.SelectedText = e.Text.Substring(0, System.Math.Min(e.Text.Length, MaxPartLength));
+                next.Select(next.Text.Length, 0);
                 e.Handled = true;
             }
         }
@@ -304,10 +334,10 @@
             // Each setter here changes IpAddress and re-enters this callback with the partly
             // rebuilt string. The re-entry stops because a dependency property calls back only
             // when its value actually changes.
-            control.IpAddressPart1 = parts.Length != 0 ? parts[0].Substring(0, System.Math.Min(parts[0].Length, 3)) : string.Empty;
-            control.IpAddressPart2 = parts.Length > 1 ? parts[1].Substring(0, System.Math.Min(parts[1].Length, 3)) : string.Empty;
-            control.IpAddressPart3 = parts.Length > 2 ? parts[2].Substring(0, System.Math.Min(parts[2].Length, 3)) : string.Empty;
-            control.IpAddressPart4 = parts.Length > 3 ? parts[3].Substring(0, System.Math.Min(parts[3].Length, 3)) : string.Empty;
+            control.IpAddressPart1 = parts.Length != 0 ? parts[0].Substring(0, System.Math.Min(parts[0].Length, MaxPartLength)) : string.Empty;
+            control.IpAddressPart2 = parts.Length > 1 ? parts[1].Substring(0, System.Math.Min(parts[1].Length, MaxPartLength)) : string.Empty;
+            control.IpAddressPart3 = parts.Length > 2 ? parts[2].Substring(0, System.Math.Min(parts[2].Length, MaxPartLength)) : string.Empty;
+            control.IpAddressPart4 = parts.Length > 3 ? parts[3].Substring(0, System.Math.Min(parts[3].Length, MaxPartLength)) : string.Empty;
         }
     }
 }
